Managed code can wrap one of B101R's two native iterators only if it already holds the address of an existing object. There is no way to start a fresh fake-check or ground-thorn iterator from C#, although the ground-thorn wrapper already resolves the native constructor's handle and leaves it unused. Let callers create either iterator with `new`, passing the starting state as an int, with the native constructor run on the new object and any native exception raised as a managed one. Wrapping an existing address must keep working exactly as it does now.

Both wrappers can be constructed from an address and nothing else, as far as these lines show. The `_HPCheck_MakeFake_d__64(IntPtr pointer)` constructor hands its argument to the base class, and its comment says that nothing is allocated or copied. The `_MakeGroundThorn02Logic_d__70(IntPtr pointer)` constructor has the same shape. Some native code must therefore have made the iterator before C# can touch it.

The ground-thorn wrapper shows how close this is to working. Its own comment says that the native constructor handle is resolved but not called from that constructor. The class summary lists MoveNext, Reset, Dispose and both Current getters as exposed, so the one step missing from that list is creation. The fake-check wrapper is a little further behind: its method lookup covers only the non-generic Current getter, so it needs a constructor handle first.

I want creation to look like ordinary C#, so the natural form is a second constructor on each class that takes the starting state as an int. A static factory would do the same work, but it would put a second idiom beside `new` for no gain. Writing `__1__state` by hand on a freshly allocated object is the other option. I reject it because it skips the native constructor, and any other work that constructor does would be silently lost.

The new constructor chains to the existing address constructor with the result of `il2cpp_object_new` for the wrapper's own class pointer. Chaining means there is still a single path that attaches a pointer to a wrapper, so whatever the base class does with that pointer applies to new objects as well. The class pointer is safe to read at that moment, because C# runs the static constructor before any instance constructor starts, and that includes evaluating the argument to `this(...)`. The fake-check static constructor stores the pointer before its lookups, and the ground-thorn one probably does the same.

Allocation alone does not run a constructor in IL2CPP, so the body then invokes the native one. Unlike the getters, this call takes an argument. `il2cpp_runtime_invoke` expects an array of pointers, and for a value type each slot holds the address of the data. A single stack slot pointing at the `state` parameter is enough: the parameter lives in the constructor's frame for the whole call, so nothing needs pinning. The returned pointer carries nothing useful for a void method, and `RaiseExceptionIfNecessary` turns a native failure into a managed exception before the caller receives the object.

Take an address first. If `pointer` is 0x1000, the present constructor passes 0x1000 to the base class, and the wrapper refers to whatever lives there. That stays so, because an `IntPtr` argument still selects the `IntPtr` overload. Now take `new _MakeGroundThorn02Logic_d__70(0)`. Under the present lines the only candidate is the address constructor, so depending on the language version this either fails to compile or wraps address zero. Under the new lines it allocates an object and hands the native constructor a pointer to an int holding 0.

That second case is the only overload subtlety I find. A plain int now means a state, never an address. No sensible caller passes a bare integer as a native address, and `IntPtr.Zero` keeps its old meaning because its type is unchanged. With a state of 3 the slot points at an int holding 3, and I expect `__1__state` to read back 3 afterwards, since a native constructor taking one Int32 on such an iterator probably stores it in that field.

For the fake-check wrapper I need a handle named like its neighbours. The existing lookup there goes by name and return type through `GetIl2CppMethod`, so I follow it with `.ctor`, `System.Void` and one `System.Int32` parameter. Looking it up by metadata token would mean putting in a number I have no basis for, and a wrong token could point at a different method. The comment above that lookup speaks of one method, so it has to cover both.

The fake-check class is declared `partial`, so another part of it could in principle already declare an int constructor or a handle with the same name. I doubt it, because the static constructor that fills the readonly handles is here, but it should be checked, and a clash would show up as a compile error and not as odd behaviour. The ground-thorn class is not partial, so no such question arises there.

Creation does not make an iterator ready to run. The native constructor receives only the state, so the owner reference and the other inputs start out unset unless the native side fills them. A caller should assign `__4__this` and the remaining fields before the first advance, most easily in an object initializer. I prefer to say this in the comments over taking a long parameter list, because the properties already accept those values and the constructor then mirrors the native signature exactly.

Several comments need to follow the behaviour. The ground-thorn summary should mention creation, and the remark that its constructor handle is resolved but not called from the address constructor is better replaced by a plain statement that wrapping runs no native constructor. The overview at the top should explain that an int creates an object while an address only wraps one, since that is the distinction a reader has to get right when choosing between the overloads.

A test needs the IL2CPP runtime loaded, so it belongs in whatever in-game check the project uses. It should create each wrapper with 0 and confirm that `__1__state` reads 0, then repeat with a non-zero value such as 3 to prove that the argument really arrives and is not just zeroed memory. Two objects created in a row should have different addresses. Finally, wrapping the address of a created object through the `IntPtr` constructor should give a wrapper that reads the same state, which pins the old path beside the new one.

@@ -6,7 +6,9 @@
  * add a cached field's offset to the wrapped object's address and read or write memory there.
  * Method wrappers call the native method through il2cpp_runtime_invoke and rethrow any native
  * exception as a managed one. C# runs the static constructor before any member is first used, so
- * the cached handles are always set before a property or method reads them.
+ * the cached handles are always set before a property or method reads them. Constructing a wrapper
+ * from an address only wraps an object that already exists. Constructing it from an int allocates
+ * a new native iterator and runs the native constructor with that int as the starting state.
  */
 using System;
 using Il2Cpp;
@@ -22,6 +24,26 @@
     {
 		public sealed partial class _HPCheck_MakeFake_d__64 : Il2CppSystem.Object
 		{
+            /// <summary>
+            /// Creates a new native iterator and runs its native constructor with the given state.
+            /// The native constructor receives nothing but that state, so assign __4__this before
+            /// the iterator is advanced for the first time.
+            /// </summary>
+            /// <param name="state">
+            /// Starting value for the iterator's state; 0 stands for one that has not started.
+            /// </param>
+            public unsafe _HPCheck_MakeFake_d__64(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_HPCheck_MakeFake_d__64>.NativeClassPtr))
+            {
+                // The argument array has one slot per parameter. A value type is passed as the
+                // address of its data, so the slot points at the parameter itself.
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&state);
+                IntPtr ex;
+                // The native constructor returns void, so the result pointer is ignored.
+                IL2CPP.il2cpp_runtime_invoke(_HPCheck_MakeFake_d__64.NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out ex);
+                Il2CppException.RaiseExceptionIfNecessary(ex);
+            }
+
             /// <summary>
             /// Wraps an existing native object by its address; nothing is allocated or copied, so
             /// the native object must stay alive for as long as this wrapper is used.
@@ -202,6 +224,12 @@
             private static readonly IntPtr NativeFieldInfoPtr__checkCount_5__3;
 
             /// <summary>
+            /// Handle to the native constructor that takes the starting state; the int constructor
+            /// above invokes it on the object it has just allocated.
+            /// </summary>
+            private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
+
+            /// <summary>
             /// Handle to the native explicit IEnumerator.get_Current method that
             /// System_Collections_IEnumerator_Current invokes.
             /// </summary>
@@ -223,8 +251,10 @@
                 NativeFieldInfoPtr___4__this = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_HPCheck_MakeFake_d__64>.NativeClassPtr, "<>4__this");
                 NativeFieldInfoPtr__hp_5__2 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_HPCheck_MakeFake_d__64>.NativeClassPtr, "<hp>5__2");
                 NativeFieldInfoPtr__checkCount_5__3 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_HPCheck_MakeFake_d__64>.NativeClassPtr, "<checkCount>5__3");
-                // This method is looked up by name and return type, whereas the second wrapper
-                // below looks up its methods by metadata token.
+                // Both methods are looked up by name, return type and parameter types, whereas the
+                // second wrapper below looks up its methods by metadata token. The native name of
+                // a constructor is ".ctor".
+                NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<_HPCheck_MakeFake_d__64>.NativeClassPtr, false, ".ctor", "System.Void", "System.Int32");
                 NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<_HPCheck_MakeFake_d__64>.NativeClassPtr, false, "System.Collections.IEnumerator.get_Current", "System.Object");
             }
         }
@@ -232,7 +262,7 @@
         /// <summary>
         /// Wrapper for a second native iterator nested in B101R. Besides field accessors, it
         /// exposes the iterator's MoveNext, Reset, Dispose and both Current getters by invoking the
-        /// native implementations.
+        /// native implementations, and it can create a new native iterator from a starting state.
         /// </summary>
         [ObfuscatedName("TORLANEX.B101R+<MakeGroundThorn02Logic>d__70")]
         public sealed class _MakeGroundThorn02Logic_d__70 : Il2CppSystem.Object
@@ -379,8 +409,28 @@
 			}
 
 			/// <summary>
-			/// Wraps an existing native object by address only; the native constructor handle below
-			/// is resolved but is not called from this constructor.
+			/// Creates a new native iterator and runs its native constructor with the given state.
+			/// The native constructor receives nothing but that state, so assign __4__this,
+			/// posOrigin, i, l and count before the iterator is advanced for the first time.
+			/// </summary>
+			/// <param name="state">
+			/// Starting value for the iterator's state; 0 stands for one that has not started.
+			/// </param>
+			public unsafe _MakeGroundThorn02Logic_d__70(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_MakeGroundThorn02Logic_d__70>.NativeClassPtr))
+			{
+				// One slot for the one parameter, holding the address of the int and not its
+				// value, as il2cpp_runtime_invoke expects for value types.
+				IntPtr* args = stackalloc IntPtr[1];
+				args[0] = (IntPtr)(&state);
+				IntPtr ex;
+				// The native constructor returns void, so the result pointer is ignored.
+				IL2CPP.il2cpp_runtime_invoke(_MakeGroundThorn02Logic_d__70.NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out ex);
+				Il2CppException.RaiseExceptionIfNecessary(ex);
+			}
+
+			/// <summary>
+			/// Wraps an existing native object by address only; no native constructor is run. Use
+			/// the int overload above to create a new native iterator.
 			/// </summary>
 			public _MakeGroundThorn02Logic_d__70(IntPtr pointer) : base(pointer)
 			{
